An EventLogGroup keeps the caller's throttling-behaviour array as it is. Replacing an item through ThrottlingBehaviours on one group therefore also changes the caller's array and any other group built from it. A null array breaks later enumeration. Each group should own its behaviour list.

The constructor stores the incoming array straight into m_throttlingBehaviours, and ThrottlingBehaviours hands that same array out as an IList. Its documentation invites replacing items through the list. Because nothing is copied, such a replacement writes into the caller's array. The manager probably passes one shared set of default behaviours when it creates several groups, dynamic ones especially. If so, changing one group's throttling silently changes every group that received the same array.

Take an array A holding b1 and b2, passed to groups g1 and g2. Today, setting g1.ThrottlingBehaviours[0] to b3 leaves A[0], g1 and g2 all seeing b3. With a copy taken at construction, only g1 sees b3, while A and g2 keep b1. I take the copy with Clone and a cast, because that is all the standard array type needs and it keeps the field's type. The fixed-size IList behaviour stays intact: Add and Remove still throw, and indexed replacement still works. An alternative is to wrap the array in a read-only collection, but that would make item replacement throw. That contradicts the documented purpose of the property and would break any caller that relies on it.

The copy is shallow. The behaviour objects are still shared, so state inside a behaviour, such as counters, remains common to groups that received the same instance. That is a separate matter. Copying the array only isolates which behaviours a group uses, which is what the property lets callers change.

A null array has to be decided explicitly, because calling Clone on null would throw at construction, which is earlier than today. Currently a group built with null constructs fine, but the manager's foreach over group.ThrottlingBehaviours then throws a NullReferenceException. I map null to an empty array, so the loop runs zero times, meaning no throttling. The property summary describes the old sharing and the constructor's param text does not mention the copy, so both need rewording. A test should build two groups from one array, replace an item through one group, and assert that the other group and the array are unchanged. It should also check that null yields an empty list.

@@ -19,8 +19,9 @@
              get { return m_id; }
         }
     	/// <summary>
-    	/// Exposes the array passed to the constructor through IList, so items can be replaced but
-    	/// Add or Remove throw because the size is fixed.
+    	/// Exposes a private copy of the array passed to the constructor through IList, so items can be
+    	/// replaced without affecting the caller's array or other groups, but Add or Remove throw because
+    	/// the size is fixed. A null array passed to the constructor yields an empty list.
     	/// </summary>
     	internal IList<IThrottlingBehaviour> ThrottlingBehaviours
     	{
@@ -31,11 +32,21 @@
         /// Initializes a new instance of the EventLogGroup class.
         /// </summary>
         /// <param name="id">Identifier per consuming application that is unique within the consuming application.</param>
-    	/// <param name="throttlingBehaviours">The throttling behaviours applied to this group.</param>
+    	/// <param name="throttlingBehaviours">The throttling behaviours applied to this group. The array is
+    	/// copied, so later changes to it do not affect the group; null means no throttling.</param>
     	internal EventLogGroup(string id, IThrottlingBehaviour[] throttlingBehaviours)
         {
             m_id = id;
-    		m_throttlingBehaviours = throttlingBehaviours;
+    		// Keep a copy of our own: the caller may share one array between several groups,
+    		// and replacing an item through ThrottlingBehaviours must only affect this group.
+    		if (throttlingBehaviours == null)
+    		{
+    			m_throttlingBehaviours = new IThrottlingBehaviour[0];
+    		}
+    		else
+    		{
+    			m_throttlingBehaviours = (IThrottlingBehaviour[])throttlingBehaviours.Clone();
+    		}
             // Creation counts as a use, so a new group starts its idle time from now.
             m_lastUsage = DateTime.UtcNow;
         }
